The options page changes and saves settings without leaving any trace. When a player reports a setting that "came back wrong", such as cards-per-page showing 5 or music stuck at zero, nothing shows what the page loaded, what it changed, or what it handed to the save.

Two failures are silent today. A saved cards-per-page count outside the allowed values is overwritten with 5 without any warning. A switch prefab missing its "On" image or "pointer" child fails with a bare NullReferenceException that names no switch.

The page should log what it loads, changes and saves in development builds. Silent fallbacks and broken switch prefabs should be reported in every build. No behaviour should change.

The page reads and writes GC.option directly. Awake seeds the two sliders, fills the cards-per-page list with 5, 15, 25 and 50, looks up the saved count with IndexOf, and runs every refresh method once. Each boolean handler flips its option and redraws. The music and effect handlers set the volume to 0 when the Toggle turns off, or to 1 when it turns on from silence. The slider callbacks copy the slider value across. OnClose calls SaveManager.OptionDataSave and then pushes isAutoMWAtk into pageDefence. None of these steps writes anything to the log, so a wrong value on disk cannot be traced back to the step that produced it.

The clearest silent fallback is the cards-per-page lookup. If the saved nOnPageCount is, say, 20, IndexOf returns -1. RefreshOnePageText sees nIdx below 0, resets it to 0 and writes listOnePage[0] into GC.option.nOnPageCount. The saved 20 becomes 5 the moment the page opens, and it is persisted on close. The existing comment in Awake describes this, but at runtime nothing reports it. I want a warning at the exact point of the fallback, inside RefreshOnePageText, because that is the only place that knows the index was bad. At that point GC.option.nOnPageCount still holds the saved value, so the message can name it: "cards-per-page index -1 is out of range for stored count 20; falling back to 5". ChangeOnePage wraps nIdx itself before calling RefreshOnePageText, so this warning can only come from a bad stored value, never from normal cycling. The warning goes out in every build, because it reports a stored setting being rewritten.

The second silent failure is structural. Every refresh method calls transform.Find("On").GetComponent<Image>() and transform.Find("pointer") with no checks. A renamed or missing child throws a NullReferenceException from inside Awake, and the stack trace names only the refresh method, not the prefab object. I do not want to change what happens in that case: adding guards to the ten refresh methods would change behaviour and is not what this work is for. Instead, just before the refresh calls, Awake runs a validation over all ten switches. It logs an error naming the field, such as toggleSleepMode, and which child is missing, and it passes the Toggle as the log context so clicking the message in the editor selects the object. The exception that follows is unchanged, but now it has an explanation just above it.

For ordinary changes I use one small helper that logs "name: before -> after", and a snapshot helper that prints every option this page touches in one line, plus isAutoMWAtk because OnClose copies it. These informational messages are gated on Debug.isDebugBuild. They are useful while testing, and they should not clutter a release player log. The warnings and errors are not gated. That split is the main design choice. The alternative, a public static switch on the page, would be one more thing to remember to flip, and Debug.isDebugBuild already means what I want.

The snapshot is taken right after base.Awake(), before the sliders are seeded. That records what was loaded before this page wrote anything back. Setting a slider's value can fire its change callback, and the cards-per-page fallback may rewrite a value, so a later snapshot would hide the original state. A second snapshot in OnClose, just before SaveManager.OptionDataSave, records exactly what goes to disk. Comparing the "loaded" and "saving" lines answers the question of what this visit to the page changed.

The boolean handlers always flip, so the previous value is just the negation of the new one. I log it as !value -> value on one line after the flip in the six toggles that sit together. Gentleman and sleep mode get the same treatment. This keeps their existing if/else style untouched and adds a single log line each.

The music and effect Toggle handlers need more care, because they do not always change the volume. When the Toggle turns on while the volume is already above 0, the volume is left alone. I capture the volume before the branches and log only when it actually differs afterwards. Turning music on from silence gives "fBgmVolume: 0 -> 1". Turning it off at 0.6 gives "fBgmVolume: 0.6 -> 0". Turning it on at 0.6 logs nothing, which matches the fact that nothing changed.

The slider callbacks are the noisy case. A drag fires on every frame of movement, and logging each step would bury everything else. What matters for this page is the switch state, which is derived from whether the volume is zero. So ChangeBgmSoundVolume and ChangeEffectSoundVolume remember the previous volume and log only when the value crosses zero in either direction. Dragging from 0.4 to 0.3 logs nothing. Dragging from 0.05 to 0 logs "fBgmVolume: 0.05 -> 0", and dragging back up from 0 logs once. I extend the doc comment on ChangeBgmSoundVolume so it no longer describes the callback incompletely.

One interaction to check is toggledMusicSound. After updating GC.option.fBgmVolume it assigns sliderMusic.value, and that probably fires ChangeBgmSoundVolume through the slider's change event. By then GC.option already holds the new volume, so the slider callback sees before and after as equal and does not log a second time. The same holds for the effect pair. Setting the sliders in Awake may also fire the callbacks, but they copy an identical value, so again there is no crossing and no log.

In OnClose I also report the isAutoMWAtk copy into pageDefence. Nothing on this page edits that option, so a surprise in auto-attack after closing options is exactly the kind of thing that copy could explain. To add the log line, the single-statement if gains braces. The condition and the assignment stay as they are. The comment above SaveManager.OptionDataSave is widened to mention the snapshot. The comment in Awake about the IndexOf fallback, and the doc comment on RefreshOnePageText, now also say that the fallback is warned about, so neither goes stale.

The log tag is a private const next to the cards-per-page fields, so every message starts with "[pageOption] " and is easy to filter. All helpers are private and live at the end of the class. No public name changes, and every handler keeps its signature, so the inspector bindings stay intact. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported, so no new using is needed.

Nothing observable changes apart from the log. Every option keeps the value it gets today, the sound and click calls happen in the same order, and the save and RemoveTop sequence in OnClose is the same. The validation runs before the refresh calls but only reads transforms.

A test should pin down three things. First, a stored nOnPageCount of 20 ends as 5 exactly as before, with one warning naming 20 and 5. Second, a slider moving between two non-zero values produces no log, while crossing zero produces exactly one. Third, a switch prefab with its "pointer" child removed produces an error naming that switch before the existing exception.

@@ -47,6 +47,11 @@
     List<int> listOnePage = new List<int>();
     int nIdx = 0;
 
+    /// <summary>
+    /// Prefix for every message this page writes, so its diagnostics can be filtered in the log.
+    /// </summary>
+    const string LOG_TAG = "[pageOption] ";
+
     public Text textSleepMode;
 
     public Text textTitle;
@@ -59,6 +64,9 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // Recorded before anything below can write back into GC.option.
+        LogOptionSnapshot("loaded");
 
         // The sliders are seeded before the refresh calls below because the music and effect
         // switch states are derived from these volumes, not stored separately.
@@ -87,11 +95,24 @@
         listOnePage.Add(50);
 
         // IndexOf returns -1 when the saved count is not one of the four values, e.g. 20.
-        // RefreshOnePageText then falls back to index 0 and overwrites the option with 5.
+        // RefreshOnePageText then falls back to index 0, warns, and overwrites the option with 5.
         nIdx = listOnePage.IndexOf(GC.option.nOnPageCount);
         RefreshOnePageText();
 
         goTutorial.SetActive(false);
+
+        // Names any switch whose prefab lacks the children the refresh methods look up, before
+        // those methods run and fail on it.
+        ValidateSwitch(toggleMusicSound, "toggleMusicSound");
+        ValidateSwitch(toggleEffectSound, "toggleEffectSound");
+        ValidateSwitch(toggleGentleman, "toggleGentleman");
+        ValidateSwitch(toggleDamage, "toggleDamage");
+        ValidateSwitch(toggleShowPowerDesc, "toggleShowPowerDesc");
+        ValidateSwitch(toggleShowBuff, "toggleShowBuff");
+        ValidateSwitch(toggleShowEffect, "toggleShowEffect");
+        ValidateSwitch(toggleAutoGold, "toggleAutoGold");
+        ValidateSwitch(toggleAutoSoul, "toggleAutoSoul");
+        ValidateSwitch(toggleSleepMode, "toggleSleepMode");
 
         // Syncs every switch's look to the loaded options once, since the handlers only redraw
         // after a click.
@@ -278,6 +299,7 @@
     {
         UIMgr.PlaySoundOneShot("click");
         GC.option.bAutoGold = !GC.option.bAutoGold;
+        LogOptionChange("bAutoGold", !GC.option.bAutoGold, GC.option.bAutoGold);
         toggleAutoGoldText();
     }
 
@@ -285,6 +307,7 @@
     {
         UIMgr.PlaySoundOneShot("click");
         GC.option.bAutoSoul = !GC.option.bAutoSoul;
+        LogOptionChange("bAutoSoul", !GC.option.bAutoSoul, GC.option.bAutoSoul);
         toggleAutoSoulText();
     }
 
@@ -292,6 +315,7 @@
     {
         UIMgr.PlaySoundOneShot("click");
         GC.option.bShowEffect = !GC.option.bShowEffect;
+        LogOptionChange("bShowEffect", !GC.option.bShowEffect, GC.option.bShowEffect);
         toggleShowEffectText();
     }
 
@@ -300,6 +324,7 @@
         UIMgr.PlaySoundOneShot("click");
         if (GC.option.bShowBuffText == true) GC.option.bShowBuffText = false;
         else GC.option.bShowBuffText = true;
+        LogOptionChange("bShowBuffText", !GC.option.bShowBuffText, GC.option.bShowBuffText);
         toggleShowBuffText();
     }
 
@@ -308,6 +333,7 @@
         UIMgr.PlaySoundOneShot("click");
         if (GC.option.bShowPowerDesc == true) GC.option.bShowPowerDesc = false;
         else GC.option.bShowPowerDesc = true;
+        LogOptionChange("bShowPowerDesc", !GC.option.bShowPowerDesc, GC.option.bShowPowerDesc);
         toggleShowPowerText();
     }
 
@@ -316,6 +342,7 @@
         UIMgr.PlaySoundOneShot("click");
         if (GC.option.bShowDmageText == true) GC.option.bShowDmageText = false;
         else GC.option.bShowDmageText = true;
+        LogOptionChange("bShowDmageText", !GC.option.bShowDmageText, GC.option.bShowDmageText);
         toggleShowDamageText();
     }
 
@@ -327,8 +354,10 @@
     public void toggledMusicSound()
     {
         UIMgr.PlaySoundOneShot("click");
+        float fBefore = GC.option.fBgmVolume;
         if (toggleMusicSound.isOn == true && GC.option.fBgmVolume == 0) GC.option.fBgmVolume = 1;
         else if (toggleMusicSound.isOn == false) GC.option.fBgmVolume = 0;
+        if (fBefore != GC.option.fBgmVolume) LogOptionChange("fBgmVolume", fBefore, GC.option.fBgmVolume);
         sliderMusic.value = GC.option.fBgmVolume;
         toggleMusicStateChange();
         UIMgr.ChangeVolume();
@@ -341,8 +370,10 @@
     public void toggledEffectSound()
     {
         UIMgr.PlaySoundOneShot("click");
+        float fBefore = GC.option.fEffectVolume;
         if (toggleEffectSound.isOn == true && GC.option.fEffectVolume == 0) GC.option.fEffectVolume = 1;
         else if (toggleEffectSound.isOn == false) GC.option.fEffectVolume = 0;
+        if (fBefore != GC.option.fEffectVolume) LogOptionChange("fEffectVolume", fBefore, GC.option.fEffectVolume);
         sliderEffect.value = GC.option.fEffectVolume;
         toggleEffectStateChange();
     }
@@ -352,17 +383,20 @@
         UIMgr.PlaySoundOneShot("click");
         if (GC.option.bGentleman == true) GC.option.bGentleman = false;
         else GC.option.bGentleman = true;
+        LogOptionChange("bGentleman", !GC.option.bGentleman, GC.option.bGentleman);
         toggleGentlemanChange();
     }
 
     /// <summary>
     /// Slider callback that stores the value, applies it through UIMgr.ChangeVolume and passes it
     /// to pageDefence when one exists. It also redraws the switch so that dragging to 0 shows it as
-    /// off.
+    /// off. Only a change that crosses 0 is logged, so a drag does not flood the log.
     /// </summary>
     public void ChangeBgmSoundVolume()
     {
+        float fBefore = GC.option.fBgmVolume;
         GC.option.fBgmVolume = sliderMusic.value;
+        if ((fBefore == 0) != (GC.option.fBgmVolume == 0)) LogOptionChange("fBgmVolume", fBefore, GC.option.fBgmVolume);
         UIMgr.ChangeVolume();
         if (pageDefence.obj != null) pageDefence.obj.SetOptionValue();
         toggleMusicStateChange();
@@ -373,7 +407,9 @@
     /// </summary>
     public void ChangeEffectSoundVolume()
     {
+        float fBefore = GC.option.fEffectVolume;
         GC.option.fEffectVolume = sliderEffect.value;
+        if ((fBefore == 0) != (GC.option.fEffectVolume == 0)) LogOptionChange("fEffectVolume", fBefore, GC.option.fEffectVolume);
         if (pageDefence.obj != null) pageDefence.obj.SetOptionValue();
         toggleEffectStateChange();
     }
@@ -383,6 +419,7 @@
         UIMgr.PlaySoundOneShot("click");
         if (GC.option.bSleepMode == true) GC.option.bSleepMode = false;
         else GC.option.bSleepMode = true;
+        LogOptionChange("bSleepMode", !GC.option.bSleepMode, GC.option.bSleepMode);
         toggleSleepModeChange();
     }
 
@@ -400,27 +437,39 @@
     {
         UIMgr.PlaySoundOneShot("cancel");
 
-        // Changes made on this page reach saved data only through this call.
+        // Changes made on this page reach saved data only through this call; the snapshot logged
+        // first records exactly what is handed to it.
+        LogOptionSnapshot("saving");
         SaveManager.OptionDataSave();
 
         // Copies the auto-attack option into the running pageDefence, if there is one; no control
         // on this page edits isAutoMWAtk.
         if (pageDefence.obj != null)
+        {
+            LogOptionChange("pageDefence.bMWAutoAtk", pageDefence.obj.bMWAutoAtk, GC.option.isAutoMWAtk);
             pageDefence.obj.bMWAutoAtk = GC.option.isAutoMWAtk;
+        }
 
         UIMgr.RemoveTop();
     }
 
     /// <summary>
-    /// Resets an out-of-range nIdx to 0, then writes the chosen count back to GC.option and shows
-    /// it formatted with N0 group separators.
+    /// Resets an out-of-range nIdx to 0 with a warning that names the stored count being replaced,
+    /// then writes the chosen count back to GC.option and shows it formatted with N0 group
+    /// separators.
     /// </summary>
     public void RefreshOnePageText()
     {
         if (nIdx < 0 || nIdx >= listOnePage.Count)
+        {
+            Debug.LogWarning(LOG_TAG + "cards-per-page index " + nIdx + " is out of range for stored count "
+                + GC.option.nOnPageCount + "; falling back to " + listOnePage[0]);
             nIdx = 0;
-
+        }
+
+        int nBefore = GC.option.nOnPageCount;
         GC.option.nOnPageCount = listOnePage[nIdx];
+        if (nBefore != GC.option.nOnPageCount) LogOptionChange("nOnPageCount", nBefore, GC.option.nOnPageCount);
         textOnePageCount.text = listOnePage[nIdx].ToString("N0");
     }
 
@@ -432,4 +481,52 @@
         if (nIdx >= listOnePage.Count) nIdx = 0;
         RefreshOnePageText();
     }
+
+    /// <summary>
+    /// Logs one option change as "name: before -> after". Written only in development builds;
+    /// fallbacks and broken switches are reported separately in every build.
+    /// </summary>
+    void LogOptionChange(string strName, object before, object after)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log(LOG_TAG + strName + ": " + before + " -> " + after);
+    }
+
+    /// <summary>
+    /// Logs every option this page shows, plus isAutoMWAtk, on one line. Development builds only.
+    /// </summary>
+    void LogOptionSnapshot(string strWhen)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log(LOG_TAG + strWhen + " " + DescribeOptions());
+    }
+
+    string DescribeOptions()
+    {
+        return string.Format(
+            "bgm={0} fx={1} gentleman={2} damage={3} power={4} buff={5} effect={6} autoGold={7} autoSoul={8} sleep={9} onePage={10} autoMWAtk={11}",
+            GC.option.fBgmVolume, GC.option.fEffectVolume, GC.option.bGentleman, GC.option.bShowDmageText,
+            GC.option.bShowPowerDesc, GC.option.bShowBuffText, GC.option.bShowEffect, GC.option.bAutoGold,
+            GC.option.bAutoSoul, GC.option.bSleepMode, GC.option.nOnPageCount, GC.option.isAutoMWAtk);
+    }
+
+    /// <summary>
+    /// Reports a switch whose "On" image or "pointer" child is missing, so a broken prefab is named
+    /// in the log instead of surfacing only as a bare NullReferenceException from a refresh method.
+    /// It changes nothing; the refresh methods still run afterwards as before.
+    /// </summary>
+    void ValidateSwitch(Toggle toggle, string strName)
+    {
+        if (toggle == null)
+        {
+            Debug.LogError(LOG_TAG + strName + " is not assigned");
+            return;
+        }
+
+        Transform trOn = toggle.transform.Find("On");
+        if (trOn == null || trOn.GetComponent<Image>() == null)
+            Debug.LogError(LOG_TAG + strName + " has no \"On\" child with an Image", toggle);
+        if (toggle.transform.Find("pointer") == null)
+            Debug.LogError(LOG_TAG + strName + " has no \"pointer\" child", toggle);
+    }
 }
